The service context fails quietly in several ways that are hard to trace. If a dependent uses a service that neither the context nor any parent holds, it is bound with null and nothing is reported. At teardown, a missing service means Unbind is skipped without a word. Dependents added while subsystems run, or during teardown, are dropped silently. Binding a single object before the context is set up does nothing and gives no sign. Bind time is also never measured, even though a bind threshold is declared for that purpose. Each of these cases should leave a warning that names the context and the types involved.

When a dependent is bound, `InitBind` walks its `BindingInfo` entries and asks `GetService` for each `ServiceType`, searching the parent chain. A comment there already says the obvious part: a missing service arrives at `Bind` as null. Nothing tells the user this happened. A dependent that forgets to register a service, or sits in a child context whose parent lacks it, gets a null and probably fails much later inside its own `SetUp`. By then the cause is far away. `InitUnbind` is the mirror case. If the service is gone, `Unbind` is skipped without any trace. That can leave a dependent still holding a reference it was never told to release.

Binding is also not timed. The class declares `kBindThreshold`, and its comment promises a warning when binding goes over it. No code uses it. `InitSetUp` and `InitTearDown` each wrap their call in `Diagnostics.Noop.NewBag(..., kSetupThreshold)` and then `Dispose`. Binding, which goes through reflection `Invoke`, gets no such bag. I will wrap the bind loop in `InitBind` the same way, passing `kBindThreshold`. I use one bag per dependent, not one per binding. That matches how setup is measured per subject and keeps the diagnostic at the same level of detail. I follow the existing pattern exactly, including disposing after the work rather than using a `using` block. This keeps the style consistent with `InitSetUp`.

There are two silent early returns. `AddDependent` only accepts entries in `Initialized` and `BindAndSetUp`. Its own comment admits that additions in `AddSubsystemDependents` or `TearDownAndUnbind` are silently dropped. The first of those is an easy mistake: a subsystem might call `AddDependent` instead of `AddSubsystemDependent` from inside `AddSubsystemDependents`. `BindAndSetUp(object)` returns at once when `mState < State.BindAndSetUp`. The application layer state machine calls this overload on its auto-binder, so a binder that was never set up leaves every layer unbound with no sign. I give both paths a warning. I then rewrite the `AddDependent` comment, since "silently" would no longer be true.

In `BindAndSetUp(object)` the single condition combines two cases with different meanings. The not-yet-set-up case is a likely mistake. The ISetUp-already-has-a-resolved-entry case is a deliberate guard against calling `SetUp` twice. I split it into two `if` statements. Only the first warns, and both still return, so behaviour is unchanged. I also split the comment so it describes each case.

All the new messages need the context name printed the way the existing errors print it: `ReferenceEquals(null, Name) ? "" : Name`. That expression is already repeated several times. Rather than repeat it again, I add a private read-only `DisplayName` property with the same rule. I also add one private helper that formats the missing-service warning, since both `InitBind` and `InitUnbind` need it. The helper takes a phase word ("binding" or "unbinding"), the dependent and the service type. It builds the type names with `ReflectionServices.GetTypeFriendlyName`, the same call `GetService<TService>` already uses for its error text. I leave the existing exception messages alone; rewriting them to use `DisplayName` would change nothing that matters here.

I chose `Debug.LogWarning` over throwing. The file already uses it for a null dependent in `BindAndSetUp(object)`. Throwing would change what callers get today: binding with null, skipping unbind, and dropping dependents are all accepted behaviour now, and callers may depend on them. The public `GetService<TService>` still throws for a required missing service, and that stays as it is.

Take an example. A context named "Mode" holds a dependent `User` that implements `IUse<IFoo>`, and no `IFoo` is registered anywhere in the chain. Today `BindAndSetUp` binds `User` with null and logs nothing. With the change it logs roughly "context Mode: binding User found no service IFoo" and then still calls `Bind` with null. The exact type text depends on what `GetTypeFriendlyName` returns, probably the plain names. At teardown the same dependent produces the matching "unbinding" warning, and `Unbind` is still skipped. For an unnamed context the prefix becomes "context : ".

A second example: a subsystem calls `context.AddDependent(new User(...))` from `AddSubsystemDependents`. The state is `AddSubsystemDependents`, so today the object is simply dropped. Now the warning reads "dependent User dropped, context Mode is in state AddSubsystemDependents". The state name comes from concatenating the enum. The dependent is still dropped.

There are a few edge cases. `TearDownAndUnbindDependents` unbinds every init entry, including placeholder entries and their resolved duplicates. An object listed twice with a missing service will therefore warn twice at teardown. That is accurate and I accept it. The warning in `BindAndSetUp(object)` runs after the null check, so `dependent.GetType()` is safe there. In `AddDependent` the null return also comes before the new branch. The `SetUpComplete` state never reaches the new `else`, because the guard above it already throws. So the dropped-dependent warning covers exactly `AddSubsystemDependents` and `TearDownAndUnbind`.

Tests should check the following. Binding a dependent whose service is missing logs one warning that names both the context and the service type, and `Bind` still receives null. A normal bind with every service present logs nothing. `AddDependent` during the subsystem phase logs and does not grow the init list. `BindAndSetUp(object)` on an unset context logs. Calling it again for an ISetUp object that already has a resolved entry stays silent and does not call `SetUp` again.

@@ -174,6 +174,27 @@
         }
 
         /// <summary>
+        /// The name as printed in warnings; a null name is printed as an empty string.
+        /// </summary>
+        private string DisplayName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => ReferenceEquals(null, mName) ? "" : mName;
+        }
+
+        /// <summary>
+        /// Builds the warning text for a service that a dependent uses but that neither this
+        /// context nor any parent context holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeMissingService(string phase, object dependent, Type serviceType)
+        {
+            return "context " + DisplayName + ": " + phase + " "
+                   + ReflectionServices.GetTypeFriendlyName(dependent.GetType())
+                   + " found no service " + ReflectionServices.GetTypeFriendlyName(serviceType);
+        }
+
+        /// <summary>
         /// The key is whatever ReflectionServices.GetType returns for the instance, not necessarily
         /// TService.
         /// </summary>
@@ -237,7 +258,7 @@
             }
 
             // Dependents added in any state other than Initialized or BindAndSetUp, including
-            // while subsystems add theirs, are silently dropped.
+            // while subsystems add theirs, are dropped with a warning.
             if (mState == State.Initialized)
             {
                 mInitList.Add(new InitInfo(dependent));
@@ -247,6 +268,11 @@
                 InitInfo initInfo = new InitInfo(dependent, GetDependencies(dependent.GetType()));
 
                 mInitList.Add(initInfo);
+            }
+            else
+            {
+                Debug.LogWarning("dependent " + ReflectionServices.GetTypeFriendlyName(dependent.GetType())
+                                 + " dropped, context " + DisplayName + " is in state " + mState);
             }
         }
 
@@ -396,9 +422,18 @@
                 return;
             }
 
-            // Nothing happens before the context is set up. ISetUp objects that already have a
-            // resolved init entry are skipped, so SetUp is not called on them a second time.
-            if (mState < State.BindAndSetUp || (dependent is ISetUp && InitListEntryAlreadyAdded(dependent, false)))
+            // Nothing happens before the context is set up; that case is reported, since the
+            // object is left unbound.
+            if (mState < State.BindAndSetUp)
+            {
+                Debug.LogWarning("cannot bind " + ReflectionServices.GetTypeFriendlyName(dependent.GetType())
+                                 + " before context " + DisplayName + " is set up");
+                return;
+            }
+
+            // ISetUp objects that already have a resolved init entry are skipped quietly, so SetUp
+            // is not called on them a second time.
+            if (dependent is ISetUp && InitListEntryAlreadyAdded(dependent, false))
             {
                 return;
             }
@@ -628,12 +663,23 @@
             PROCESS STATE BINDING
             */
             BindingInfo[] prereqs = initInfo.Dependencies;
+            DiagnosticsBag diagBag;
+
+            // The bag is given kBindThreshold, a fifth of a millisecond, for timing all of this
+            // dependent's Bind calls together.
+            diagBag = Diagnostics.Noop.NewBag("scoped injector bind", 0, 0, kBindThreshold);
             for (int prereqIndex = 0; prereqIndex < prereqs.Length; ++prereqIndex)
             {
-                // The lookup includes parent contexts. A missing service arrives at Bind as null.
+                // The lookup includes parent contexts. A missing service still arrives at Bind as
+                // null, but the gap is reported so it is not mistaken for a bound service.
                 var service = GetService(prereqs[prereqIndex].ServiceType, true);
+                if (ReferenceEquals(null, service))
+                {
+                    Debug.LogWarning(DescribeMissingService("binding", initInfo.Subject, prereqs[prereqIndex].ServiceType));
+                }
                 prereqs[prereqIndex].Bind(initInfo.Subject, service);
             }
+            diagBag.Dispose();
         }
 
         ///<summary>
@@ -697,11 +743,15 @@
             {
                 BindingInfo prereq = dependencies[boundIndex];
                 var service = GetService(prereq.ServiceType, true);
-                // Unlike binding, Unbind is skipped when the service can no longer be found.
-                if (!ReferenceEquals(service, null))
+                // Unlike binding, Unbind is skipped when the service can no longer be found; the
+                // skip is reported so a dependent left holding the service can be traced.
+                if (ReferenceEquals(service, null))
                 {
-                    prereq.Unbind(dependent, service);
+                    Debug.LogWarning(DescribeMissingService("unbinding", dependent, prereq.ServiceType));
+                    continue;
                 }
+
+                prereq.Unbind(dependent, service);
             }
         }
 
